The block reader can only go forward one object at a time, and the only way past an object is to deserialize it. Fetching the fifth object means decoding the four before it, and looking at an earlier one again means building a new reader. Callers should be able to see which object comes next, move the reader to any object by its zero-based index, backwards included, and fetch a single object by index without disturbing the current place. Objects passed over must not be decoded. Indexes outside the block's object count should be rejected. Existing sequential reading must return what it returns today.

The reader keeps one piece of state about where it is, the byte offset, which starts at 8, just after the two header integers. Read takes a 4-byte length, moves over it, fetches that many bytes, moves over those and hands them to ObjectConverter.BytesToObject. Nothing else advances the offset, and nothing moves it back. So the only way to pass an object is to decode it, and the only way to return to one is to start over with a fresh reader.

That is more restrictive than the layout requires. Every record states its own length, so stepping over one needs just those four bytes. The payload does not have to be fetched, let alone deserialized. The reader already exposes the object count through Length, so a caller knows how many objects there are but has no way to ask for one of them.

Peek has a related awkwardness. It calls GetData with only the offset and then decodes the first four bytes of whatever comes back. By its shape that overload probably returns everything from the offset to the end of the block, so each check in the ReadToEnd loop copies the rest of the block to learn one integer. Read already asks for exactly four bytes at the same place. Any walk over record lengths wants that narrow form, so I move it into one private helper, PeekLength, and let Peek use it as well.

I keep the end condition exactly as it stands. Peek accepts a record only when offset plus 4 is strictly less than the block's Size, and only when the length is above zero. PeekLength returns the length under the same strict comparison and 0 otherwise, and Peek returns whether that is above zero. At the boundary, with Size 80 and offset 76, 80 is not less than 80, so the answer is false before and after. A negative length also still gives false.

To move by index, the reader has to know which index it is at, and the byte offset alone does not say. I add a position counter that goes up in Read right after the offset has passed the payload and before decoding. The order matters: if the formatter throws, the offset is already beyond that record today, so the counter must be beyond it too, or every later index would be one off. I expose the counter as Position, beside Length.

Seek takes a zero-based index from 0 up to and including the count. Allowing the count itself gives a natural place after the last object, from which Peek normally answers false. Seek(0) is the rewind, and Seek(Position + n) skips n objects, so I see no need for separate methods for either. ReadAt takes an index strictly below the count, because there has to be an object to return, and it leaves both the offset and the position alone.

Both rest on FindOffset. Records differ in size, so there is no arithmetic from an index to a byte offset; it has to walk the lengths. When the target is at or after the current position, it starts from the current offset; otherwise it starts from the header's end. A table of all record offsets built in the constructor would make the lookup direct, but every plain sequential reader would pay for a full walk it never uses. The walk reads four bytes per record, which is little beside decoding.

Take a block of Size 4096 with three objects of 20, 30 and 10 bytes. Their length fields sit at 8, 32 and 66, and the data ends at 80. To get the third object today, a caller reads twice first, decoding 20 and then 30 bytes that it throws away, and is left at offset 80 after the read it wanted. With ReadAt(2) on a new reader, FindOffset reads lengths 20 and 30, arrives at 66, finds length 10 and decodes only the ten bytes from 70. The offset is still 8, and the next Read returns the first object.

Going back works on the same block. After two reads the offset is 66 and the position 2, and today no call leads back to the second object. Seek(1) sees that 1 is below 2, restarts at 8, steps over 20 bytes of payload and lands on 32, with Position reporting 1. The next Read gives the second object again, and ReadToEnd from there gives the second and third.

The header count and the run of records can in principle disagree. If the count promises five objects and the walk meets a zero length after three, Seek(5) cannot be honoured, and quietly stopping short would leave the caller on the wrong object. I throw a SerializationException that names the missing index; the namespace is already needed here for IFormatter. FindOffset works on a local variable and Seek assigns only after it returns, so a failed Seek leaves the reader where it was.

An index out of range is a caller's mistake and gets an ArgumentOutOfRangeException. Close sets the count to -1, so after it every index fails that same test. That is fortunate, because a rewind that simply set the offset to 8 would bring a closed reader half back to life with a null formatter. Close also sets the position to -1 so that its comment about the counters stays true.

Sequential behaviour should not move. Read asks for the same bytes in the same order and still does not check Peek first, and ReadToEnd keeps its loop. The literals 8 and 4 become named constants, since the same sizes now appear in several places and must agree. The introductory comment speaks of a single forward offset, which stops being true, so it has to be reworded. If callers hold the reader through an interface, that interface probably needs the new members later; I leave it alone, because other implementations may exist.

Tests should use objects of clearly different serialized sizes, so that a wrong step cannot land on a record by luck. They should pin ReadAt for the first, middle and last index with Position unchanged, Seek forwards, backwards, to 0 and to the count, and ReadToEnd after each. A formatter that counts its calls would show that passed objects are not decoded. The rest is failure: -1 and count + 1 for Seek, the count itself for ReadAt, any index after Close, and a count that overstates the records, where the position must stay put.

@@ -2,8 +2,10 @@
  * Reads back objects from a storage block laid out as a 4-byte object count, a 4-byte data length
  * and then a run of records. Each record is a 4-byte length followed by that many bytes of
  * serialized object, decoded through the given formatter. The reader walks the records with a
- * single forward offset. Peek checks whether another record follows, Read consumes one, and
- * ReadToEnd repeats both until Peek fails.
+ * single offset. Peek checks whether another record follows, Read consumes one, and
+ * ReadToEnd repeats both until Peek fails. Seek moves the offset to the record with a given
+ * index, and ReadAt decodes one record without moving it; both pass over other records by
+ * their length alone, without decoding them.
  */
 namespace Zendarel.IO.ObjectStream
 {
@@ -24,7 +26,11 @@
 		private int count;                      //当前SpaceBlock中对象的个数
 		private int currentDataLength;          //当前数据所占内存区的字节数
 		private int offset;                     //当前读偏移量, =正在使用容量+8(count实体+currentDataLength实体)
+		private int position;                   //下一个要读取的对象的序号, 从0开始
 		private IFormatter formatter;           //用于对象的格式化
+		
+		private const int HeaderSize = 8;       //count实体+currentDataLength实体的字节数
+		private const int LengthSize = 4;       //每条记录的长度实体的字节数
 		
 		/// <summary>
 		/// 用一个SpaceBlock对象的实体作为参数并构造一个 SpaceBlockObjectStreamReader 对象
@@ -38,7 +44,8 @@
 			// order.
 			this.count = BitConverter.ToInt32(this.block.GetData(0, 4), 0);
 			this.currentDataLength = BitConverter.ToInt32(this.block.GetData(4, 4), 0);
-			this.offset = 8;
+			this.offset = HeaderSize;
+			this.position = 0;
 			this.formatter = formatter;
 		}
 		
@@ -59,6 +66,14 @@
 		}
 		
 		/// <summary>
+		/// 获取下一个要读取的对象的序号(从0开始)
+		/// </summary>
+		public int Position
+		{
+			get { return this.position; }
+		}
+		
+		/// <summary>
 		/// 判断是否下一个是否可以读取 
 		/// </summary>
 		/// <returns></returns>
@@ -66,14 +81,7 @@
 		{
 		    // A record length of zero, or too few bytes left for one, ends the stream, and
 		    // ReadToEnd stops there.
-		    if (this.offset + 4 < this.block.Header.Size)
-			{
-				// Only the first 4 bytes of the returned data are decoded, as the next record's
-				// length.
-				int len = BitConverter.ToInt32(this.block.GetData(this.offset), 0);
-				return len > 0;
-			}
-			return false;
+			return PeekLength(this.offset) > 0;
 		}
 		
 		/// <summary>
@@ -84,10 +92,12 @@
 		{
 			// Read does not call Peek first; callers check Peek beforehand. For example, at offset
 			// 8 a record of length 20 occupies bytes 12 to 31, and offset moves to 32.
-			int len = BitConverter.ToInt32(this.block.GetData(offset, 4), 0);
-			this.offset += 4;
+			int len = BitConverter.ToInt32(this.block.GetData(offset, LengthSize), 0);
+			this.offset += LengthSize;
 			byte[] buf = this.block.GetData(this.offset, len); //buf就是需要被反序列化的对象
 			this.offset += len;
+			// Counted before decoding, so that position and offset agree even if decoding fails.
+			this.position++;
 			object ret = ObjectConverter.BytesToObject(buf, formatter);
 			return ret;
 		}
@@ -106,12 +116,70 @@
 		}
 		
 		/// <summary>
+		/// 移动到指定序号的对象, 序号等于对象个数时移动到末尾
+		/// </summary>
+		/// <param name="index">对象的序号(从0开始)</param>
+		public void Seek(int index)
+		{
+			if (index < 0 || index > this.count)
+				throw new ArgumentOutOfRangeException("index");
+			
+			// FindOffset throws before anything is assigned, so a failed Seek does not move.
+			this.offset = FindOffset(index);
+			this.position = index;
+		}
+		
+		/// <summary>
+		/// 读取指定序号的对象, 不改变当前读取位置
+		/// </summary>
+		/// <param name="index">对象的序号(从0开始)</param>
+		/// <returns>对象</returns>
+		public object ReadAt(int index)
+		{
+			if (index < 0 || index >= this.count)
+				throw new ArgumentOutOfRangeException("index");
+			
+			int start = FindOffset(index);
+			int len = GetRecordLength(start, index);
+			return ObjectConverter.BytesToObject(this.block.GetData(start + LengthSize, len), formatter);
+		}
+		
+		// Records differ in size, so the lengths are walked, from the current record if the target
+		// is not before it and from the first record otherwise.
+		private int FindOffset(int index)
+		{
+			bool forward = index >= this.position;
+			int start = forward ? this.offset : HeaderSize;
+			for (int i = forward ? this.position : 0; i < index; i++)
+				start += LengthSize + GetRecordLength(start, i);
+			return start;
+		}
+		
+		// Length of a record that the object count says must exist.
+		private int GetRecordLength(int start, int index)
+		{
+			int len = PeekLength(start);
+			if (len <= 0)
+				throw new SerializationException("The block ends before object " + index + ".");
+			return len;
+		}
+		
+		// Length stored at the given offset, or 0 if too few bytes are left for a record.
+		private int PeekLength(int start)
+		{
+			if (start + LengthSize < this.block.Header.Size)
+				return BitConverter.ToInt32(this.block.GetData(start, LengthSize), 0);
+			return 0;
+		}
+		
+		/// <summary>
 		/// 关闭该输入流
 		/// </summary>
 		public void Close()
 		{
 			// Sets the counters to -1; the block itself stays referenced until Dispose.
 			this.offset = -1;
+			this.position = -1;
 			this.count = -1;
 			this.currentDataLength = -1;
 			this.formatter = null;
